The rewards model gives each currency and counter as a before/after pair, and every caller that wants to know how much was gained has to check the pair for null and subtract the two values itself. That subtraction is also misleading in one case. A pair is built whenever its before value is present, so when the after value is missing it reads as 0 and the gain looks like a loss of the whole before amount.

The model should expose, for each quantity, how much it changed. That amount should be 0 whenever the pair is absent or its after value was not usable. There should also be a simple way to ask whether any quantity changed at all.

Today `Parse` builds a pair only when `ValidateJSONValue` accepts the `<prefix>_before` key. It then hands the node, the prefix and a default of 0 to `ImmutableBeforeAfterModel`. The comment above the first of these blocks states the consequence: `gold_before` 100 with no usable `gold_after` gives `Before` 100 and `After` 0. The model stores only the pairs and the two lists. It says nothing about how much anything moved.

Callers in the program compute that movement by hand. The card sale screen does `result.ReverseCoin.After - result.ReverseCoin.Before` behind a null check. The battle result model returns `DistRewards.VC.After - DistRewards.VC.Before` after checking `Gold` for null, not `VC`. Each caller repeats the same two steps, and none of them can tell a genuine after value of 0 from a missing one. That information is gone once the pair is built.

The gap I want to close is inside this model, because only `Parse` has the node in hand and can check the `_after` key. I will give every pair a signed change amount. It is stored as a plain value property next to the pair: `GoldChange`, `ReverseCoinChange`, `BattleCoinChange`, `VCChange`, `CupPointChange`, `CurrentNormalCardChange` and `CurrentReinforceCardChange`. Each has the same numeric type as its pair, so `long` for the coin and point quantities and `int` for `VC` and the two card counters. They are auto-properties with private setters, like everything else here, so they default to 0 without any extra assignment.

In each `_before` block I add one line. It sets the change from the freshly built pair and from a second `ValidateJSONValue` call on the matching `_after` key. `ValidateJSONValue` is already called on the same node with a key string, so calling it with `"gold_after"` and the like is the same use. Probably it answers whether the key is present and holds a usable value, which is what the `_before` checks already depend on. The subtraction itself moves into a small private static `ChangeOf`, overloaded for `ImmutableBeforeAfterModel<long>` and `ImmutableBeforeAfterModel<int>`. That keeps the rule "After minus Before, or 0 when the after key did not validate" in one place. The generic pair type cannot subtract its `T` values in a generic method, so two concrete overloads are the simplest honest form.

I considered computing the change lazily in the getters, as `Gold == null ? 0 : Gold.After - Gold.Before`. That is shorter, but it cannot know whether the after key was usable. It would reproduce the exact trap the comment describes, where the `gold` case reads as -100 when nothing was really lost. The check has to happen while the node is still available, so the values are computed in `Parse` and stored.

I also considered changing how the pair itself is built, for example skipping the pair when `_after` is missing, or passing the before value as the default for after. Both would change what `Gold`, `VC` and the rest return today. `UserManager` feeds `rewards.Gold.After` and `rewards.VC.After` straight into the user's totals, so a different `After` or a newly null pair would alter or break that path. The pairs therefore stay exactly as they are, with the same keys, the same default 0 and the same condition. Only the new amounts apply the stricter rule.

There is one more addition. A result screen typically wants to know whether there is anything to show about currencies at all. I add `HasQuantityChange`, which is true when any of the seven change amounts is non-zero. It deliberately ignores `Cards` and `EvoItems`, because those are counted items rather than before/after quantities, and its doc comment says so. It is not a rewording of `IsEmpty`. `IsEmpty` asks whether anything was present. A pair whose before and after are equal makes `IsEmpty` false while `HasQuantityChange` stays false. `IsEmpty` and its comment are left untouched and stay true.

Take a node with `gold_before` 100 and `gold_after` 250 and no other keys. Under the present code `Gold` has `Before` 100 and `After` 250, and a caller has to subtract to get 150. Under the new code the pair is the same, `GoldChange` is 150, every other change amount is 0, and `HasQuantityChange` is true.

Now take `vc_before` 30 with no `vc_after`. Today `VC` has `Before` 30 and `After` 0, and the battle result model's subtraction yields -30. After the change `VC` is still `Before` 30 and `After` 0, so that existing caller still gets -30. `VCChange`, however, is 0, and `HasQuantityChange` is false if nothing else moved. Callers that switch to the new amounts get the safer reading. Callers that keep subtracting see no difference.

Other edge cases follow the same pattern. When `_before` does not validate, no pair is built and no change is set, so the amount keeps its default of 0 even if an `_after` key exists. That matches today's behaviour, where such a quantity is simply absent. When the node itself is null, `Parse` returns early with both lists empty and every pair null, so every change amount is 0 as well. I extend the comment on that branch to say so. An after value that is lower than the before value gives a negative amount, which is intentional, because spending is a real change and the amounts are signed.

Two comments become incomplete and need mending. The file header now also describes the change amounts and when they are 0. The comment above the `_before` blocks keeps its gold example but adds that the change amount checks the `_after` key separately, so in that example `GoldChange` is 0 rather than -100. The summary I put on the new properties states the same rule, so it does not have to be inferred from `Parse`.

A test should pin down several cases. A node with both keys present gives `After - Before` for the `long` quantities and the `int` ones. A node with only the `_before` key gives 0 while the pair still reports `After` 0. A node with neither key gives a null pair and 0. A null node gives 0 everywhere and `HasQuantityChange` false. Equal before and after values give a non-empty model with `HasQuantityChange` false. One check should also confirm that the existing pair values are unchanged for the same inputs, so the user-total updates keep receiving what they receive today.

@@ -3,6 +3,9 @@
  * plus lists of cards and evolution items. A pair is built only when its "<prefix>_before" key
  * validates, so a null pair means that quantity was absent. Cards and EvoItems are assigned on
  * every path through Parse. IsEmpty reports whether nothing at all was present.
+ * Each pair also gets a signed change amount (after minus before). It is 0 when the pair is absent
+ * or when its "<prefix>_after" key does not validate, so callers can read it without a null check
+ * and a missing after value never reads as a loss of the whole before value.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -31,6 +34,19 @@
         public ImmutableBeforeAfterModel<int> CurrentReinforceCard { get; private set; }
 
         /// <summary>
+        /// Signed change of each quantity, After minus Before. Zero when the pair is null or when
+        /// its "_after" key did not validate, so a missing after value never reads as a loss of
+        /// the whole before value.
+        /// </summary>
+        public long GoldChange { get; private set; }
+        public long ReverseCoinChange { get; private set; }
+        public long BattleCoinChange { get; private set; }
+        public int VCChange { get; private set; }
+        public long CupPointChange { get; private set; }
+        public int CurrentNormalCardChange { get; private set; }
+        public int CurrentReinforceCardChange { get; private set; }
+
+        /// <summary>
         /// True when every pair is null and both lists are empty. It depends on Parse always
         /// assigning the lists, since Count on a null list would throw.
         /// </summary>
@@ -52,10 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one currency or counter has a non-zero change amount. Cards and
+        /// EvoItems are not considered; check their counts for those.
+        /// </summary>
+        public bool HasQuantityChange
+        {
+            get
+            {
+                return GoldChange != 0
+                    || ReverseCoinChange != 0
+                    || BattleCoinChange != 0
+                    || VCChange != 0
+                    || CupPointChange != 0
+                    || CurrentNormalCardChange != 0
+                    || CurrentReinforceCardChange != 0;
+            }
+        }
+
         private void Parse(JSONNode node)
         {
             // A null node still yields two empty lists, so IsEmpty and callers can use them
-            // without null checks. Every pair stays null.
+            // without null checks. Every pair stays null and every change amount stays 0.
             if (node == null)
             {
                 Debug.LogError("node is null");
@@ -84,43 +118,62 @@
                 EvoItems = node["evoitem"].Childs.Select(i => new ImmutableEvolutionItemModel(i)).ToList();
             }
 
-            // Only the _before key is checked; the matching _after key is read with the default 0
-            // passed here. So gold_before 100 with no usable gold_after gives Before 100 and After
-            // 0.
+            // Only the _before key is checked to build a pair; the matching _after key is read
+            // with the default 0 passed here. So gold_before 100 with no usable gold_after gives
+            // Before 100 and After 0. The change amount checks the _after key separately, so in
+            // that case GoldChange is 0 rather than -100.
             if (ValidateJSONValue(node, "gold_before"))
             {
                 Gold = new ImmutableBeforeAfterModel<long>(node, "gold", 0);
+                GoldChange = ChangeOf(Gold, ValidateJSONValue(node, "gold_after"));
             }
 
             if (ValidateJSONValue(node, "reverse_coin_before"))
             {
                 ReverseCoin = new ImmutableBeforeAfterModel<long>(node, "reverse_coin", 0);
+                ReverseCoinChange = ChangeOf(ReverseCoin, ValidateJSONValue(node, "reverse_coin_after"));
             }
 
             if (ValidateJSONValue(node, "vc_before"))
             {
                 VC = new ImmutableBeforeAfterModel<int>(node, "vc", 0);
+                VCChange = ChangeOf(VC, ValidateJSONValue(node, "vc_after"));
             }
 
             if (ValidateJSONValue(node, "cup_point_before"))
             {
                 CupPoint = new ImmutableBeforeAfterModel<long>(node, "cup_point", 0);
+                CupPointChange = ChangeOf(CupPoint, ValidateJSONValue(node, "cup_point_after"));
             }
 
             if (ValidateJSONValue(node, "battle_coin_before"))
             {
                 BattleCoin = new ImmutableBeforeAfterModel<long>(node, "battle_coin", 0);
+                BattleCoinChange = ChangeOf(BattleCoin, ValidateJSONValue(node, "battle_coin_after"));
             }
 
             if (ValidateJSONValue(node, "curr_normal_card_before"))
             {
                 CurrentNormalCard = new ImmutableBeforeAfterModel<int>(node, "curr_normal_card", 0);
+                CurrentNormalCardChange = ChangeOf(CurrentNormalCard, ValidateJSONValue(node, "curr_normal_card_after"));
             }
 
             if (ValidateJSONValue(node, "curr_reinforce_card_before"))
             {
                 CurrentReinforceCard = new ImmutableBeforeAfterModel<int>(node, "curr_reinforce_card", 0);
+                CurrentReinforceCardChange = ChangeOf(CurrentReinforceCard, ValidateJSONValue(node, "curr_reinforce_card_after"));
             }
+        }
+
+        // After minus Before for a pair, or 0 when its _after key did not validate.
+        private static long ChangeOf(ImmutableBeforeAfterModel<long> pair, bool hasAfter)
+        {
+            return hasAfter ? pair.After - pair.Before : 0;
+        }
+
+        private static int ChangeOf(ImmutableBeforeAfterModel<int> pair, bool hasAfter)
+        {
+            return hasAfter ? pair.After - pair.Before : 0;
         }
     }
 }
